Opening the debug menu that adds opportunities does the same string work every time. For each OpportunityNames value with a static opportunity, the menu turns the enum value into text again, splits it, and tries to parse its first piece as a ProductVersion, although none of that can change while the game runs. The enum is also enumerated afresh on each opening. Please make repeated openings cheaper by not redoing this work. The menu must still show the same entries, in the same order, with the same item texts and submenus, and must still reflect the static opportunities available at that moment.

AddInteractions builds the whole menu from nothing on every call. It walks System.Enum.GetValues(typeof(OpportunityNames)), asks OpportunityManager.GetStaticOpportunity about each value, and for each hit creates a Definition with a text and a path. The interaction system probably calls it each time the debug menu is opened on a sim, so this loop is the hot path of the file.

For every value that has a static opportunity, the loop calls opName.ToString(), splits the result on underscores, and passes the first piece to ParserFunctions.TryParseEnumType with ProductVersion. It then concatenates the chosen piece with "...". Enum.GetValues and the enum's ToString go through type metadata, and TryParseEnumType probably does something similar, so these are expensive ways to get a few short strings. The cost also grows with the number of opportunities.

What makes this wasteful is that the results depend only on the enum value. The members of OpportunityNames and ProductVersion are fixed once the assemblies are loaded, so the item text and the last folder come out identical on every opening. The work needs doing once per name, and after that the strings can be reused.

The opportunity itself is different. GetStaticOpportunity returns an object from the game's own tables, and I have no guarantee that those tables hold the same objects for the whole session. They may well be filled or replaced when a world loads. I therefore keep that lookup and its null check in the loop, and I hold on to nothing that refers to an Opportunity. An entry can still appear or disappear between two openings exactly as it does now.

That rules out the most obvious shortcut, which is to keep the finished list of InteractionObjectPair objects. Each pair also carries the target sim, so a stored list would be wrong for the next sim, and each Definition holds an Opportunity that might be out of date. Keeping complete path arrays has a milder form of the same problem, because the header says that the submenus are built from the category as well as the name, and the category belongs to the opportunity. Only the strings derived from the name are safe to keep.

I put those strings in a small private class, MenuName, which holds the enum value, its text and its folder. A static list in Definition holds one MenuName per enum value, and GetMenuNames fills it on first use. I prefer that to a static initializer, because Singleton creates a Definition as soon as the outer class is initialized, and a session in which nobody opens the debug menu should not pay for the list.

The text can be computed in the MenuName constructor, since ToString is harmless for any enum value. The folder is less innocent. When the first piece parses as a ProductVersion, the present code reads split[1], and a name with a single piece has no such element. Today that read happens only after the opportunity is known to exist. If I computed every folder while filling the list, a name that has no static opportunity but matches a ProductVersion member would throw an IndexOutOfRangeException and take the whole menu down. Folder is therefore a property that does its work on the first read, and the loop reads it only inside the null check.

Take a name A_B_C where A is a ProductVersion. Today each opening produces the text "A_B_C", splits it into three pieces, parses "A" successfully and adds the folder "B...". With the new code, the first opening goes through the same steps inside MenuName and gives "B...", and the second opening returns the stored "B..." with no split and no parse. If A is not a ProductVersion, both versions give the folder "A...", and the stored result saves the failed parse as well, which would otherwise be repeated on every opening.

A single-piece name such as Foo, which I assume is not a ProductVersion, gives the text "Foo" and the folder "Foo..." before and after. A single-piece name that is a ProductVersion and does have a static opportunity throws today, and it still throws, because the stored folder stays null when the getter fails. I leave that as it is, since the aim is a cheaper menu and not a different one.

Order is preserved because GetMenuNames appends in the order in which Enum.GetValues yields the values, and AddInteractions walks the list from start to end. A list also keeps two enum members that share one numeric value as two entries, as the present loop does, whereas a dictionary keyed by OpportunityNames would need special handling for them. The list is assigned to the static field only once it is complete, so an interrupted fill cannot leave a partial menu behind.

Sharing the strings between openings is safe because they are immutable. Each Definition still receives its own array from menuPath.ToArray(), so nothing that handles one entry's path can affect another entry. The price is one small object and at most two strings per enum value, held for the session, which is modest for a debug menu. The two outside callers, DEBUG_AddOpportunityByName and DebugCheats, use only DebugAddOpportunity, which has no part in building the menu.

A test should build the menu twice for the same sim and compare item texts, paths and order between the runs and against the present output. It should cover a name with a ProductVersion prefix, one without, and one without underscores. It should also include a single-piece name that matches a ProductVersion but has no static opportunity, and check that the menu still builds. Finally, a second run with a different target should yield pairs for that target, and an opportunity that becomes available between two runs should show up in the second.

@@ -2,7 +2,8 @@
  * Debug menu that adds any static opportunity to the actor, first putting the actor into the
  * career the opportunity's name points to. AddInteractions lists every OpportunityNames value that
  * has a static opportunity, filed under submenus built from its category and name, with each entry
- * carrying its own Definition. When an entry is chosen, Run clears the actor's opportunity history
+ * carrying its own Definition. The strings that come from the name alone are worked out once and
+ * reused on later openings. When an entry is chosen, Run clears the actor's opportunity history
  * and hands off to DebugAddOpportunity. That method joins the career, forces unmet requirements,
  * and only then adds the opportunity. DebugAddOpportunity is public and static, and the by-name
  * debug interaction calls it too.
@@ -168,6 +169,47 @@
 
         public static readonly InteractionDefinition Singleton = new Definition();
 
+        /// <summary>
+        /// The menu strings that depend only on an OpportunityNames value. They never change, so
+        /// they are kept between menu openings. The opportunity itself is not kept here.
+        /// </summary>
+        private sealed class MenuName
+        {
+            public readonly OpportunityNames OpName;
+            public readonly string Text;
+            private string mFolder;
+
+            public MenuName(OpportunityNames opName)
+            {
+                OpName = opName;
+                Text = opName.ToString();
+            }
+
+            /// <summary>
+            /// Groups names by their first underscore-separated piece, skipping a leading piece
+            /// that parses as a ProductVersion. For example, a name A_B_C gets the folder "B..."
+            /// when A is a ProductVersion and "A..." otherwise, and a name without underscores gets
+            /// a folder of its own. Worked out on first read, because a name that is nothing but a
+            /// ProductVersion has no second piece and must not be asked for its folder needlessly.
+            /// </summary>
+            public string Folder
+            {
+                get
+                {
+                    if (mFolder == null)
+                    {
+                        string[] split = Text.Split('_');
+                        object obj;
+                        bool hasVersion = ParserFunctions.TryParseEnumType(
+                            typeof(ProductVersion),
+                            split[0], out obj, false);
+                        mFolder = (hasVersion ? split[1] : split[0]) + "...";
+                    }
+                    return mFolder;
+                }
+            }
+        }
+
         #region Definition
 
         [DoesntRequireTuning]
@@ -181,6 +223,9 @@
             public string MenuText;
             public string[] MenuPath;
 
+            // One item per OpportunityNames value, in enum order. Filled by GetMenuNames.
+            private static List<MenuName> sMenuNames;
+
             public Definition()
             {
             }
@@ -200,6 +245,20 @@
             protected override string GetInteractionName(Sim a, Sim target, InteractionObjectPair interaction)
             {
                 return MenuText;
+            }
+
+            private static List<MenuName> GetMenuNames()
+            {
+                if (sMenuNames == null)
+                {
+                    List<MenuName> menuNames = new List<MenuName>();
+                    foreach (OpportunityNames opName in System.Enum.GetValues(typeof(OpportunityNames)))
+                    {
+                        menuNames.Add(new MenuName(opName));
+                    }
+                    sMenuNames = menuNames;
+                }
+                return sMenuNames;
             }
 
             /// <summary>
@@ -220,9 +279,10 @@
             /// </summary>
             protected override void AddInteractions(InteractionObjectPair iop, Sim actor, Sim target, List<InteractionObjectPair> results)
             {
-                foreach (OpportunityNames opName in System.Enum.GetValues(typeof(OpportunityNames)))
+                foreach (MenuName menuName in GetMenuNames())
                 {
-                    Opportunity opportunity = OpportunityManager.GetStaticOpportunity(opName);
+                    // Looked up on every opening, since only the names are known to stay the same.
+                    Opportunity opportunity = OpportunityManager.GetStaticOpportunity(menuName.OpName);
                     if (opportunity != null)
                     {
                         List<string> menuPath = new List<string>();
@@ -269,29 +329,11 @@
                             menuPath.Add("Dare...");
                         }
 
-                        // The last folder groups names by their first underscore-separated piece,
-                        // skipping a leading piece that parses as a ProductVersion. For example, a
-                        // name A_B_C gets the folder "B..." when A is a ProductVersion and "A..."
-                        // otherwise, and a name without underscores gets a folder of its own.
-                        string optionName = opName.ToString();
-                        string[] split = optionName.Split('_');
-                        string name;
-                        object obj;
-                        if (ParserFunctions.TryParseEnumType(
-                            typeof(ProductVersion),
-                            split[0], out obj, false))
-                        {
-                            name = split[1];
-                        }
-                        else
-                        {
-                            name = split[0];
-                        }
-                        menuPath.Add(name + "...");
+                        menuPath.Add(menuName.Folder);
 
                         // The item text keeps the full enum name, so names that share a folder
                         // still show distinct items.
-                        Definition definition = new Definition(opportunity, optionName, menuPath.ToArray());
+                        Definition definition = new Definition(opportunity, menuName.Text, menuPath.ToArray());
                         results.Add(new InteractionObjectPair(definition, target));
                     }
                 }
